The out of coins dialog holds back a queued step until the player closes it, yet it says nothing about what it does. When a queue stays stuck, the console does not show whether the dialog opened, which button closed it, or whether a waiting callback was dropped by a second activation or lost when the dialog was destroyed. A badly set up dialog is just as quiet until something throws.

We want console messages that trace opening, closing and ignored clicks, and that flag lost callbacks and setup mistakes. Apart from those messages, the dialog must behave as it does now.

This dialog does more than show text. The callback passed to Activate is the continuation of a queued step, so losing it probably leaves the queue waiting with nothing on screen to explain it. Today none of the points where it is accepted, kept, replaced, handed over or abandoned writes anything to the console. The aim is to make that life cycle readable without changing it.

The most important silent case is in Activate. The expression callBack ?? instance.callBack keeps the waiting callback when the new call passes null, which the comment above it explains. When both are non-null, though, the new one wins and the earlier one disappears without being run. That may be the right policy or not, but I do not want to decide it here. Running both, or refusing the second, would alter when queued steps continue. A warning naming both callbacks gives whoever looks into a stuck queue the fact they need.

Two sequences show the difference. Suppose the dialog is hidden and Activate gets "ALMOST OUT OF COINS!" with a callback A, then "YOU'RE OUT OF COINS!" with null. Under the present lines A is still stored at the end and the console is empty. Under the new ones A is still stored, the first message says the dialog was hidden with nothing waiting, and the second says it was open, was given no callback and has A waiting. No warning appears, because nothing is lost.

Now let the second call pass a callback B instead. Today instance.callBack becomes B and A vanishes unnoticed. Afterwards it still becomes B, but a warning says that A is dropped without being run and that B takes its place. The check tests only that both are non-null and does not compare them. If the same delegate arrives twice, two activations still end in one stored continuation, and that is worth seeing as well.

The opening message has to be written before SetActive(true), and before isClicked is reset, or it would always report an open dialog. It tells three states apart: hidden when the object is inactive, closing when it is active and a button has already been clicked, and open otherwise. Closing matters because the comment on CancelInvoke singles out a spin pressed again right after a close. Cancelling that pending call touches neither activeSelf nor isClicked, so reading the state just after it is safe.

Activate also depends on Start having run. If instance is null, the CancelInvoke call throws a null reference that does not say why. I report an error just before it, carrying the requested message and the two possible causes: Start has not run, or the dialog was destroyed, since OnDestroy clears the static. I deliberately do not return early. Swallowing the call would hide the failure from the caller and would discard its callback, so the exception stays as it is and simply gets an explanation ahead of it.

Start is the natural place for setup mistakes, because it looks up the tweener once. A missing UITweener is tolerated when closing, through a null check, so the only symptom is an absent fade. An unassigned MessageLabel is worse: Activate shows the object and then throws on the text assignment, before the callback is stored. A second dialog quietly takes over the static instance. Each of these gets a warning, and all the assignments stay as they are. The last check has to come before instance = this, or it could not see the earlier dialog.

For closing, BuyCoins and Deactive both go through Close, which cannot tell them apart. I let Close take the button's name rather than log in each handler, because Close is where the decision about isClicked is made; logging in the handlers would either repeat that check or claim a close that was refused. Close is private, so its signature is free to change, while both public handlers keep theirs for whatever the buttons are wired to. A second click is still refused with false, so BuyCoins still does not open the shop for it, but it now leaves a message. The summary says such a click does nothing, which needs correcting.

OnDestroy currently only clears the two statics. If the object goes away while a callback is still waiting, that continuation will not be run by this dialog, so I warn and name it. This can also happen on an ordinary shutdown with the dialog open, so a warning fits better than an error. With nothing waiting, it stays quiet.

Callbacks are described by declaring type and method name, taken from the delegate itself, with "none" for null. A lambda will show a generated name, which is ugly but still points to the class that created it. Openings and clicks happen at the player's pace, so the volume of plain messages should be small, and a shared prefix makes them easy to filter.

A test should pin down that the warning appears when B replaces A and does not appear when null follows A, and that A still runs exactly once in the second case. It is also worth checking that a second click is logged and does not open the shop, and that destroying the dialog warns only while a callback is waiting. Any test that treats console errors as failures should be affected only where Activate already throws.

@@ -16,11 +16,26 @@
     Action callBack;
     bool isClicked = false;
 
+    // Starts every console message of this dialog, so they can be filtered together.
+    const string LogPrefix = "[OutOfCoinsDialogbox] ";
+
     void Start()
     {
         // Activate reads these statics, so Start must have run before it is called.
         OutOfCoinsDialogbox_go = gameObject;
         UITweenAlpha = transform.GetComponent<UITweener>();
+        if (UITweenAlpha == null)
+        {
+            Debug.LogWarning(LogPrefix + "No UITweener on '" + name + "'; the dialog shows and hides without a fade.");
+        }
+        if (MessageLabel == null)
+        {
+            Debug.LogWarning(LogPrefix + "MessageLabel is not assigned on '" + name + "'; until it is set, Activate throws.");
+        }
+        if (instance != null)
+        {
+            Debug.LogWarning(LogPrefix + "'" + name + "' takes over from '" + instance.name + "' as the dialog that Activate shows.");
+        }
         instance = this;
         OutOfCoinsDialogbox_go.SetActive(false);
     }
@@ -36,10 +51,24 @@
     public static void Activate(string message, Action callBack = null)
     {
         Audiomanager.Audio.PlaySfx(SFX.WrongBonus_Corrected);
+        if (instance == null)
+        {
+            // The next call still throws; this message names the cause.
+            Debug.LogError(LogPrefix + "Activate(\"" + message + "\") has no dialog to show: Start has not run yet, or the dialog was destroyed.");
+        }
         // A spin pressed again right after closing must not be hidden by the previous close.
         instance.CancelInvoke("DelayForDeactive");
+        // Logged before anything below changes the state it reports.
+        Debug.Log(LogPrefix + "Activate(\"" + message + "\") while " + instance.DescribeState()
+            + ", callback: " + DescribeCallBack(callBack)
+            + ", already waiting: " + DescribeCallBack(instance.callBack) + ".");
         OutOfCoinsDialogbox_go.SetActive(true);
         instance.MessageLabel.text = message;
+        if (callBack != null && instance.callBack != null)
+        {
+            Debug.LogWarning(LogPrefix + "The waiting callback " + DescribeCallBack(instance.callBack)
+                + " is dropped without being run; " + DescribeCallBack(callBack) + " takes its place.");
+        }
         // A spin press while a queued warning is still open passes no callback; the queued one is
         // kept so the queue is still released when the player closes the dialog.
         instance.callBack = callBack ?? instance.callBack;
@@ -51,7 +80,7 @@
     /// </summary>
     public void BuyCoins()
     {
-        if (Close())
+        if (Close("BuyCoins"))
         {
             PurchaseDialogBox.ActiveDialogBox(true);
         }
@@ -62,19 +91,21 @@
     /// </summary>
     public void Deactive()
     {
-        Close();
+        Close("Deactive");
     }
 
     /// <summary>
-    /// Fades the dialog out and runs the callback once; a second click does nothing.
+    /// Fades the dialog out and runs the callback once; a second click is only logged.
     /// </summary>
-    bool Close()
+    bool Close(string button)
     {
         if (isClicked)
         {
+            Debug.Log(LogPrefix + button + " ignored: a button has already closed the dialog.");
             return false;
         }
         isClicked = true;
+        Debug.Log(LogPrefix + "Closed by " + button + ", callback to run: " + DescribeCallBack(callBack) + ".");
         if (UITweenAlpha != null)
         {
             UITweenAlpha.PlayReverse();
@@ -95,8 +126,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The dialog's state for the console: hidden, closing (a button was clicked) or open.
+    /// </summary>
+    string DescribeState()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return "hidden";
+        }
+        return isClicked ? "closing" : "open";
+    }
+
+    /// <summary>
+    /// Type and method name of a callback for the console, or "none".
+    /// </summary>
+    static string DescribeCallBack(Action action)
+    {
+        return action == null ? "none" : action.Method.DeclaringType + "." + action.Method.Name;
+    }
+
     void OnDestroy()
     {
+        if (callBack != null)
+        {
+            Debug.LogWarning(LogPrefix + "Destroyed while callback " + DescribeCallBack(callBack) + " was still waiting; it will not be run.");
+        }
         OutOfCoinsDialogbox_go = null;
         instance = null;
     }
